A request can freeze the game for a long time when the server is slow or unreachable. Send blocks the main thread until the answer arrives, and the only limit is the shared HTTP client's built-in 100-second timeout. No caller can choose a shorter wait for a quick call or a longer one for a slow upload. When that limit hits, the failure reads as a vague cancellation instead of a timeout.

I want a timeout per request, plus an app-wide default that stays at 100 seconds. A request that runs out of time should fail with an error that clearly says it timed out.

Send does its work inside Task.Run and then calls Wait() on that task, so the calling thread, which is the main thread, is blocked until HttpClient.SendAsync finishes or throws. The static Client is a plain new HttpClient, so the only thing that ends a hung call is the client's own Timeout property, which the library sets to 100 seconds. For a game, that means a dead server can freeze the frame loop for up to a minute and forty seconds, and no caller can change it. Request.Get, Post and Put all go through the same private constructor and none of them take anything about time.

The Timeout property on the shared client is the obvious place to change, but it is not the right place. It is one value for every request, and HttpClient does not allow changing it after the first request has been sent. Setting it per call would throw, or would race between calls. I need a limit that belongs to each request, and the natural tool is a CancellationTokenSource created for that call and passed to SendAsync(message, token).

The client keeps its own limit, and a cancellation token can only shorten a wait, never lengthen it. So I set Client.Timeout to Timeout.InfiniteTimeSpan in its initializer and let every request bring its own limit. To keep today's behaviour for callers who ask for nothing, the default per-request limit starts at 100 seconds, the same value the client used before. That default is a public static DefaultTimeout property, so a game can lower it once at startup without touching each call site. That matters here because the callers in the AppMan and Obvador code build nine requests through the factories.

For the per-request setting, I add a fluent WithTimeout(TimeSpan) that stores the value in a private nullable field and returns the request. That fits the way callers already write Request.Post(...).Send(...): they can put .WithTimeout(...) between the two without restructuring anything. I keep the field private rather than making it another public field like method or uri. A public field could be set to a value that CancellationTokenSource rejects, and that rejection would happen inside Task.Run and come back out of Wait() as an AggregateException on the main thread. Going through a method lets me validate once.

Validation goes into one small static CheckTimeout, which both the DefaultTimeout setter and WithTimeout use. It rejects zero and negative spans, except Timeout.InfiniteTimeSpan, which means wait without limit. It also rejects anything over int.MaxValue milliseconds, because the CancellationTokenSource(TimeSpan) constructor throws above that. The check throws ArgumentOutOfRangeException naming the parameter, at the moment the caller sets the value rather than later in Send.

The limit is resolved on the main thread at the top of Send, as timeout ?? DefaultTimeout, right next to where the dispatcher instance is already taken. So a change to DefaultTimeout made after a request is built but before it is sent still applies. The background lambda never reads the static.

Inside the task, the CancellationTokenSource is created with that span in a using block around the existing try, so its timer starts when the work starts and is disposed when the work ends. The token goes to SendAsync. The body is read with ReadAsStringAsync after SendAsync returns. Because SendAsync is called without a completion option, it buffers the whole content before returning, so the limit covers the body as well and the read afterwards does not need a token.

The catch keeps its existing shape: everything lands in the exception field, including errors from CreateMessage, as today. The one difference is that an OperationCanceledException is replaced by a TimeoutException when our own source has requested cancellation. The TimeoutException carries a message saying how many seconds were allowed and keeps the original exception as its inner exception. A cancellation we did not cause is stored unchanged, so nothing is hidden.

ParseRequestResponse needs no logic change. It already wraps a stored exception in HttpException with the message "{method} {uri} failed: " followed by the inner message, so the new text flows through. Its doc comment says HttpException is thrown when no answer came. That stays true, but I note that a timeout is one such case and that the inner exception is a TimeoutException, so callers know what to test for. The class summary says Send waits for the answer, and it needs to say "at most the timeout", otherwise it misleads.

Take a GET to an address that accepts the connection but never answers, built without WithTimeout. At present the main thread waits 100 seconds, the client's own timeout cancels the call, and exception holds a TaskCanceledException whose message is the library's generic cancellation text. ParseRequestResponse then throws HttpException reading "GET <uri> failed:" followed by that cancellation text. After the change, the main thread still waits 100 seconds, because DefaultTimeout starts there. Then exception holds a TimeoutException, and the HttpException reads "GET <uri> failed: no answer within 100 seconds". The only difference a caller sees is the wording and the inner exception type, which the task asks for.

The same request with .WithTimeout(TimeSpan.FromSeconds(5)) releases the main thread after about five seconds and produces "GET <uri> failed: no answer within 5 seconds". The callback still arrives through the dispatcher after the usual Latency, because the Observable.Timer line that queues the request is untouched.

A request that answers normally within the limit is unaffected: the token never fires, the response is built as before, and the source is disposed. An answer with status 401 or 409 still goes through the same checks in ParseRequestResponse.

The only new import is System.Threading, for CancellationTokenSource and Timeout. I checked names: the file uses UniRx's Observable.Timer and Scheduler, which do not clash with anything in System.Threading. Inside the HttpClient object initializer, the right-hand Timeout resolves to the System.Threading class because Request has no member of that name. That is also why I avoid adding a property called Timeout to Request.

The test suite already drives requests against the stub server through a helper that sends and reads the answer. A good test points a request with a short WithTimeout at something that never replies and asserts two things: the parsed result throws HttpException whose InnerException is a TimeoutException, and the call returns in roughly the requested time rather than 100 seconds. Two further cases should pin down the validation: WithTimeout(TimeSpan.Zero) and a negative span throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted. The existing assertions about 401, 409 and other statuses should keep passing unchanged, which confirms that the default path behaves as before.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UniRx;
@@ -12,7 +13,8 @@
 namespace HTTP
 {
     /// <summary>
-    /// One HTTP call. Send waits for the answer, then queues the finished request on
+    /// One HTTP call. Send waits for the answer, at most the request's timeout (WithTimeout, else
+    /// DefaultTimeout; running out leaves a TimeoutException in exception), then queues the finished request on
     /// ResponseCallbackDispatcher after Latency of unscaled game time (frames run on game time, not
     /// the wall clock, so a round trip takes this long whatever the machine); the dispatcher's Update
     /// then calls completedCallback on the main thread.
@@ -21,8 +23,21 @@
     /// </summary>
     public class Request
     {
-        static readonly HttpClient Client = new HttpClient();
+        // No limit on the client itself: each request applies its own through a cancellation token,
+        // which can only shorten the client's wait, never lengthen it.
+        static readonly HttpClient Client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
         static readonly TimeSpan Latency = TimeSpan.FromSeconds(0.1);
+        static TimeSpan defaultTimeout = TimeSpan.FromSeconds(100);
+
+        /// <summary>
+        /// How long Send waits for an answer when the request sets no timeout of its own. Starts at
+        /// 100 seconds, as HttpClient does; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public static TimeSpan DefaultTimeout
+        {
+            get { return defaultTimeout; }
+            set { defaultTimeout = CheckTimeout(value, "value"); }
+        }
 
         public RequestMethod method;
         public string uri;
@@ -35,6 +50,10 @@
         /// </summary>
         public Exception exception;
         public Action<Request> completedCallback;
+        /// <summary>
+        /// How long this request waits for an answer; null means DefaultTimeout. Set with WithTimeout.
+        /// </summary>
+        TimeSpan? timeout;
 
         public Request(RequestMethod method, string uri, Dictionary<string, object> data) : this(method, uri, (object)data, null, null)
         {
@@ -64,11 +83,32 @@
             return new Request(RequestMethod.PUT, uri, data, token, logPrefix);
         }
 
+        /// <summary>
+        /// Makes Send give up after the given time instead of DefaultTimeout; the request then ends
+        /// with a TimeoutException in exception. Returns the request, so it chains before Send.
+        /// </summary>
+        public Request WithTimeout(TimeSpan value)
+        {
+            timeout = CheckTimeout(value, "value");
+            return this;
+        }
+
+        static TimeSpan CheckTimeout(TimeSpan value, string paramName)
+        {
+            if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "A timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.");
+            }
+
+            return value;
+        }
+
         public void Send(Action<Request> callback)
         {
             completedCallback = callback;
             // Taken here, on the main thread, where the dispatcher singleton may still need creating.
             var dispatcher = ResponseCallbackDispatcher.Instance;
+            var wait = timeout ?? DefaultTimeout;
 
             if (!string.IsNullOrEmpty(logPrefix))
             {
@@ -77,18 +117,25 @@
 
             Task.Run(async () =>
             {
-                try
+                using (var cancellation = new CancellationTokenSource(wait))
                 {
-                    using (var message = CreateMessage())
-                    using (var reply = await Client.SendAsync(message))
+                    try
                     {
-                        response = new Response((int)reply.StatusCode, await reply.Content.ReadAsStringAsync());
+                        // SendAsync buffers the whole body before returning, so the limit covers it too.
+                        using (var message = CreateMessage())
+                        using (var reply = await Client.SendAsync(message, cancellation.Token))
+                        {
+                            response = new Response((int)reply.StatusCode, await reply.Content.ReadAsStringAsync());
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // Only our own cancellation is a timeout; any other one is passed on as it is.
+                        exception = e is OperationCanceledException && cancellation.IsCancellationRequested
+                            ? new TimeoutException(string.Format("no answer within {0} seconds", wait.TotalSeconds), e)
+                            : e;
                     }
                 }
-                catch (Exception e)
-                {
-                    exception = e;
-                }
             }).Wait();
 
             Observable.Timer(Latency, Scheduler.MainThreadIgnoreTimeScale).Subscribe(_ => dispatcher.Requests.Enqueue(this));
@@ -123,7 +170,8 @@
         /// <summary>
         /// Reads the answer of a completed request as T. Throws UnauthorizedAccessException on 401,
         /// HttpConflictException on 409, HttpStatusException on any other non-2xx status, and
-        /// HttpException when no answer came, or when the body is empty and allowEmptyResponse is
+        /// HttpException when no answer came (a timeout included, with a TimeoutException as inner
+        /// exception), or when the body is empty and allowEmptyResponse is
         /// false (with it true, an empty body gives default(T)).
         /// </summary>
         public static T ParseRequestResponse<T>(Request request, JsonSerializerSettings settings, string logPrefix, bool allowEmptyResponse)
